The grapple HUD elements can ask for the active hook's controller, but they cannot tell which loader hook is in flight. The plain grapple and the yanking variant both run through the same FireHook check, so a HUD element has no way to label or style them differently. It also cannot tell "a hook is firing but its controller isn't found yet" apart from "no hook at all", because both return null. The probe should also report which hook variant is running, including when no controller is found yet. Existing callers must keep working unchanged.

Today `Find` does one thing. It looks up the body's "Hook" state machine through the shared static cache. If the machine's state `is FireHook`, it returns a grapple controller: the one on `fireHook.hookInstance`, or else a cached controller still owned by the body, or else the first tracked projectile owned by the body that carries one. In every other case it clears the caller's cache and returns null. The only thing a caller learns is the controller or null. The identity of the running state is read inside the method and then dropped.

The `is FireHook` test matches the yanking hook too. In the loader's state classes the yanking state, `FireYankHook`, derives from `FireHook`, so both hooks reach the same branch and come out looking the same. That is correct for finding the controller, but a HUD that wants to show which hook is out has nothing to go on. The `fireHook` variable already exists at the point where the distinction could be made, so reporting it costs almost nothing.

There is a second gap. Null from `Find` means two different things. Either the state is not FireHook, or FireHook is running but no controller has turned up yet, for example before the hook instance is assigned and before the projectile is tracked. A duration or energy display may well want to treat "hook firing, no projectile yet" differently from "idle". A hook kind that follows the state, rather than the controller, separates those two cases.

I am keeping the existing two-argument `Find` exactly as callers use it. The duration, energy and length elements all call `Find(body, ref cache)` and must get the same controller as now. I will add a second overload with an extra `out HookKind kind` and make the old signature delegate to it with a discard. The search logic then lives in one place, and the old overload cannot drift from the new one. Changing the return type to a tuple or struct would break every caller, and a mutable static "last kind" field would be shared across HUD elements and easy to read stale. An out parameter is the least invasive option.

`HookKind` is a small nested enum with `None`, `Grapple` and `Yank`. Callers have to name it, so it is part of the surface. Its rules are simple. `kind` is `None` when the body is missing and `None` when the machine is absent or in any state other than FireHook. Those are the two existing paths outside the FireHook branch that clear the cache and return null. Inside the FireHook branch, `kind` is set before any return, so it is `Grapple` or `Yank` whether the controller comes from the instance, the cache, the tracker scan, or is not found at all. Because the method has an out parameter, every return path must assign it, and the compiler enforces that for me.

The variant test goes into a private `KindOf(FireHook)` helper: a `FireYankHook` gives `Yank`, and any other `FireHook` gives `Grapple`. I am also adding `GetHookKind(CharacterBody)` for HUD pieces that only want the label and have no controller cache to pass. It uses the same `FindHookStateMachine` path, so it shares the static machine cache. As with `Find`, calling it for a different body replaces the cached machine and searches again. That is existing behaviour, which the header comment already describes, and it is not something this change should alter.

Two examples show the difference. Say the body's Hook machine is in `FireYankHook` and `hookInstance` carries a grapple controller. Today `Find` returns that controller and nothing else. After the change the two-argument call returns the same controller. The three-argument call returns it too and sets `kind` to `Yank`. Now say the machine is in plain `FireHook`, `hookInstance` is not set yet, the cached controller is null, and no owned projectile is tracked. Today the result is null, the same as idle. After the change it is still null, with the cache cleared as before, but `kind` is `Grapple`. For an idle machine both forms return null and `kind` is `None`.

Some comments need mending. The comment above the `if` says that outside FireHook the cache is cleared and null returned. It should also say the kind is `None` there. The file header should mention that the probe can report the hook variant. The comment on the original `Find` still describes the search order correctly, since the search is unchanged, so it stays above the delegating overload. The new overload gets its own comment explaining that the kind follows the state alone.

There are a few edge cases. The null-body guard must set `kind` before returning. The final fall-through path must too, and it does so next to the existing `cached = null`. `GetHookKind` checks `body` before calling `FindHookStateMachine`, because that method dereferences `body.gameObject`. No new import is needed, since `EntityStates.Loader` is already in scope for both state types.

Tests should pin down several things. The two-argument `Find` must return the same controllers and leave the cache the same as before in every branch. `kind` must be `Yank` for `FireYankHook` and `Grapple` for plain `FireHook`, whether or not a controller is found. `kind` must be `None` for a missing body, a missing Hook machine, and a non-hook state. `GetHookKind` must agree with the kind reported by `Find` for the same body and frame.

@@ -1,6 +1,7 @@
 /*
  * Locates the grapple controller for a body's active hook. The grapple HUD elements share it, each
- * supplying its own ref cache. A controller is returned only while the body's "Hook" state machine
+ * supplying its own ref cache. It can also report whether the running hook is the plain grapple or
+ * the yanking variant. A controller is returned only while the body's "Hook" state machine
  * is in FireHook. The machine is held in static fields keyed to the last body seen, so alternating
  * bodies causes a fresh search on each switch.
  */
@@ -20,20 +21,38 @@
     private static EntityStateMachine cachedHookMachine;
     private static float nextMachineSearchTime;
 
+    // Which loader hook is running: none, the plain grapple, or the yanking hook.
+    internal enum HookKind
+    {
+        None,
+        Grapple,
+        Yank,
+    }
+
     // While FireHook runs, its hook instance is preferred; otherwise a still-owned cached
     // controller, then any tracked projectile owned by the body, is used.
     internal static ProjectileGrappleController Find(CharacterBody body, ref ProjectileGrappleController cached)
     {
+        return Find(body, ref cached, out _);
+    }
+
+    // Same search as above, also reporting the running hook variant. The kind follows the state
+    // alone: it is Grapple or Yank for as long as FireHook runs, even while no controller is found
+    // yet, and None when the body is missing or the state is not FireHook.
+    internal static ProjectileGrappleController Find(CharacterBody body, ref ProjectileGrappleController cached, out HookKind kind)
+    {
         if (!body)
         {
             cached = null;
+            kind = HookKind.None;
             return null;
         }
 
-        // Without a Hook machine, or in any other state, the caller's cache is cleared and null
-        // returned.
+        // Without a Hook machine, or in any other state, the caller's cache is cleared, the kind is
+        // None and null returned.
         if (FindHookStateMachine(body)?.state is FireHook fireHook)
         {
+            kind = KindOf(fireHook);
             GameObject instance = fireHook.hookInstance;
             if (instance)
             {
@@ -74,7 +93,27 @@
         }
 
         cached = null;
+        kind = HookKind.None;
         return null;
+    }
+
+    // Reports only the running hook variant, for HUD elements that do not need the controller.
+    // It goes through the same shared machine lookup as Find.
+    internal static HookKind GetHookKind(CharacterBody body)
+    {
+        if (body && FindHookStateMachine(body)?.state is FireHook fireHook)
+        {
+            return KindOf(fireHook);
+        }
+
+        return HookKind.None;
+    }
+
+    // FireYankHook derives from FireHook, so a FireYankHook is the yanking variant and every other
+    // FireHook the plain grapple.
+    private static HookKind KindOf(FireHook fireHook)
+    {
+        return fireHook is FireYankHook ? HookKind.Yank : HookKind.Grapple;
     }
 
     private static EntityStateMachine FindHookStateMachine(CharacterBody body)
